Fields whose text columns hold NULL in the PrintField table cannot be loaded today. One NULL in FieldName, FontName, ForeColor or DefaultValue makes the row read fail, and that ends the whole loop over a document's fields. Saving has a matching weakness: if a caller assigns null to one of these text properties, Save fails instead of writing a value. NULL text should load as the value a new record starts with: empty text, or the default font for FontName. Null text should be saved the same way, so such rows load and save again instead of aborting.

LoadFromReader copies each text column with a bare m_Reader.GetString(o). The SQLite reader does not turn NULL into null or an empty string; it throws on the cast. The row cannot be read, and LoadFromReader never returns true or false for it. A caller that loops with while (objReader.LoadFromReader()) over OpenReaderByDocumentId loses every field after the bad row as well, because the exception leaves the loop. Text columns are the likeliest to be NULL. They hold optional things like a default value or a colour, and rows written by other tools or older code may leave them out.

Save has the mirror problem. The properties accept any string, null included, and Save copies them straight into the DataRow with r["FieldName"] = this.FieldName and so on. The DataRow indexer rejects a plain null and asks for DBNull, so Save throws before dataAdapter.Update runs. The constructor already tries to prevent this. It starts FieldName, DefaultValue and ForeColor as "" and FontName as "MS Gothic", and its comment says a record saved without loading writes non-null strings. A setter call with null, or a load from a NULL column if it got that far, breaks that promise.

I want one rule on both sides: a missing text value means the same value a fresh record has. On load, a NULL FieldName, DefaultValue or ForeColor becomes "", and a NULL FontName becomes the default font. On save, a null property is written as that same value. A record then round-trips without failing. A row saved after loading a NULL comes back with the value it was given, and nothing can be written that the reader rejects. To keep the font default in one place, I pull "MS Gothic" into a constant. The constructor, the reader and Save then share it and cannot drift apart.

Another way would be to coalesce in the four setters, so the fields could never hold null at all. That changes what the getters return to callers that assign null and read it back. It also does nothing for the reader, which writes the fields directly and bypasses the setters. A third way is to write DBNull into the row and keep NULL in the table. That keeps NULL alive, and NULL is exactly what makes the next load fail. Fixing the two ends where NULL and null cross over, the column read and the row write, is the narrowest change that covers both failures.

I leave the numeric and flag columns as they are. The task is about text. A NULL in a position or ID column means a damaged row rather than an optional value, and quietly turning it into 0 could move a field to the page corner without any sign. The flag comparisons with 1 stay untouched too.

Two examples. A row with ForeColor NULL throws today at the ForeColor read. The caller's loop stops, and that field and all later fields of the document are missing. Under the new lines, m_ForeColor becomes "", the read returns true, and the loop goes on. A record where a caller sets FontName = null today throws at r["FontName"] during Save. After the change it stores "MS Gothic", which a later load reads back unchanged.

One consequence needs checking elsewhere. Drawing code probably converts ForeColor with a colour converter, and that may not accept an empty string. That is no worse than a freshly constructed record, which already has ForeColor "", so any handling of an empty colour is already needed there.

A test should insert a PrintField row with NULL in each of the four text columns and check three things. LoadFromReader returns true with "", "", "" and the default font. A second row after it is still read in the same loop. Saving that record on the update path stores non-null values. Another test should set each text property to null on a new record, call Save, and read the row back to get the same fallbacks.

@@ -241,6 +241,10 @@
             }
         }
 
+        // Font used when no font name is stored or given: for new records, for rows whose
+        // FontName column is NULL and for a FontName property set to null.
+        const string DefaultFontName = "MS Gothic";
+
         string m_FontName;
 
         public string FontName
@@ -359,13 +363,14 @@
 
         /// <summary>
         /// Text fields start empty rather than null and the font name gets a fixed default, so a
-        /// record saved without loading still writes non-null strings.
+        /// record saved without loading still writes non-null strings. LoadFromReader and Save
+        /// fall back to these same values when a text column or property holds null.
         /// </summary>
         public DocumentFieldRecord()
         {
             m_FieldName = "";
             m_DefaultValue = "";
-            m_FontName = "MS Gothic";
+            m_FontName = DefaultFontName;
             m_ForeColor = "";
             m_Connection = DocumentPrint.App.Connection;
         }
@@ -385,7 +390,9 @@
                 o = m_Reader.GetOrdinal("DocumentID");
                 m_DocumentID = m_Reader.GetInt32(o);
                 o = m_Reader.GetOrdinal("FieldName");
-                m_FieldName = m_Reader.GetString(o);
+                // A NULL text column reads as the value a new record starts with instead of
+                // throwing on the cast and ending the caller's loop.
+                m_FieldName = m_Reader.IsDBNull(o) ? "" : m_Reader.GetString(o);
                 o = m_Reader.GetOrdinal("Left");
                 m_Left = m_Reader.GetDouble(o);
                 o = m_Reader.GetOrdinal("Top");
@@ -402,7 +409,7 @@
                 o = m_Reader.GetOrdinal("WordSpacing");
                 m_WordSpacing = m_Reader.GetDouble(o);
                 o = m_Reader.GetOrdinal("FontName");
-                m_FontName = m_Reader.GetString(o);
+                m_FontName = m_Reader.IsDBNull(o) ? DefaultFontName : m_Reader.GetString(o);
                 o = m_Reader.GetOrdinal("FontSize");
                 m_FontSize = m_Reader.GetDouble(o);
                 o = m_Reader.GetOrdinal("FontItalic");
@@ -410,9 +417,9 @@
                 o = m_Reader.GetOrdinal("FontBold");
                 m_FontBold = (m_Reader.GetInt32(o) == 1) ? true : false;
                 o = m_Reader.GetOrdinal("ForeColor");
-                m_ForeColor = m_Reader.GetString(o);
+                m_ForeColor = m_Reader.IsDBNull(o) ? "" : m_Reader.GetString(o);
                 o = m_Reader.GetOrdinal("DefaultValue");
-                m_DefaultValue = m_Reader.GetString(o);
+                m_DefaultValue = m_Reader.IsDBNull(o) ? "" : m_Reader.GetString(o);
                 o = m_Reader.GetOrdinal("EditHidden");
                 m_EditHidden = (m_Reader.GetInt32(o) == 1) ? true : false;
                 o = m_Reader.GetOrdinal("FUWID");
@@ -525,7 +532,9 @@
                 r = tbl.Rows[0];
             }
 
-            r["FieldName"] = this.FieldName;
+            // A text property set to null would make the DataRow indexer throw, so null is
+            // written as the value LoadFromReader gives a NULL column.
+            r["FieldName"] = this.FieldName ?? "";
             r["DocumentID"] = this.DocumentID;
             r["Left"] = this.Left;
             r["Top"] = this.Top;
@@ -536,14 +545,14 @@
             r["WordWrap"] = this.WordWrap;
             r["RowSpacing"] = this.RowSpacing;
             r["WordSpacing"] = this.WordSpacing;
-            r["DefaultValue"] = this.DefaultValue;
+            r["DefaultValue"] = this.DefaultValue ?? "";
             r["EditHidden"] = this.EditHidden;
             r["FUWID"] = this.FUWID;
-            r["FontName"] = this.FontName;
+            r["FontName"] = this.FontName ?? DefaultFontName;
             r["FontSize"] = this.FontSize;
             r["FontItalic"] = this.FontItalic;
             r["FontBold"] = this.FontBold;
-            r["ForeColor"] = this.ForeColor;
+            r["ForeColor"] = this.ForeColor ?? "";
             r["BondFieldID"] = this.BondFieldID;
 
             // Sends only changed rows: one INSERT for a new record or one UPDATE for an existing
